The equipment check in the validation tests is named for uniqueness by name and test type together, but it only covers equipment that matches on both. A rule that wrongly rejected any repeated name, or any repeated test type, would still pass. Please also cover equipment that shares its name with one stored item and its test type with another, which should be accepted.

EquipmentMustBeUniqueByNameAndTestType stores one piece of equipment, "Analyzer" with the test type "Type V", and then builds a second with exactly the same two values. It expects the message for "Name and Test Type" on the second and no error on the stored one. Both are worth having, yet neither separates a rule on the pair from a rule on one half of it. With only those values, a validator that compared names alone would give the same answers, and so would one that compared test types alone. The word "and" in the test's name is therefore not really pinned down.

What is needed is a near miss. I could do it in two steps, one item with a repeated name and a fresh type, another with a fresh name and a repeated type. A crossed arrangement is tighter: store "Centrifuge" with one type and "Incubator" with another, then ask about "Centrifuge" with the incubator's type. Both values are already taken, but by different rows, so the pair is free and the indexer should return null for "Name". A name-only rule would find the centrifuge and a type-only rule would find the incubator, so a single assertion catches either mistake.

A null result alone could also come from a check that never found the stored rows. In the same test I therefore ask about "Centrifuge" with its own type as well and expect the "Name and Test Type" message. The existing inputs keep their outcome: the second "Analyzer" under "Type V" still has to produce that message, and the stored one still has to produce null.

The crossed test needs four equipment objects, and the present way of building one takes three statements each time. NewSite already sets the pattern of a small private factory, so I add NewEquipment taking a name and a test type, and let the existing test use it too. It only fills the object and leaves saving to the caller, because the difference between stored and unsaved equipment is what these tests are about. I leave the test types built in place, since each is needed as a shared object and there are only a few of them.

The rows probably stay in the database for the other tests in the collection, so the new test uses equipment and type names that differ from "Analyzer" and "Type V". The existing test never saves its test type separately before calling Save on the equipment, so saving the equipment probably stores the type too, and I rely on the same behaviour. Storing both equipment items first also means that the type used in the crossed question belongs to a saved row, which keeps the question about the pair and not about an unsaved type. If the crossed assertion fails, the validator's comparison is the first thing to check.

@@ -28,6 +28,14 @@
             site.Name = "Site " + code;
             site.Code = code;
             return site;
+        }
+
+        private static Equipment NewEquipment(string name, TestType testType)
+        {
+            var equipment = Equipment.New();
+            equipment.Name = name;
+            equipment.TestType = testType;
+            return equipment;
         }
 
         [Fact]
@@ -76,17 +84,30 @@
         {
             var testType = TestType.New();
             testType.Name = "Type V";
-            var stored = Equipment.New();
-            stored.Name = "Analyzer";
-            stored.TestType = testType;
+            var stored = NewEquipment("Analyzer", testType);
             stored.Save();
-            var duplicate = Equipment.New();
-            duplicate.Name = "Analyzer";
-            duplicate.TestType = testType;
+            var duplicate = NewEquipment("Analyzer", testType);
 
             Assert.Equal(string.Format(StringResources.Validation_Unique, "Name and Test Type"), duplicate["Name"]);
             // The stored equipment is not reported as a duplicate of itself.
             Assert.Null(stored["Name"]);
+        }
+
+        [Fact]
+        public void EquipmentMayShareItsNameAndItsTestTypeWithDifferentEquipment()
+        {
+            var spinType = TestType.New();
+            spinType.Name = "Type Spin";
+            var heatType = TestType.New();
+            heatType.Name = "Type Heat";
+            NewEquipment("Centrifuge", spinType).Save();
+            NewEquipment("Incubator", heatType).Save();
+
+            // The name and the test type are both taken, but by different equipment, so the pair
+            // is still free.
+            Assert.Null(NewEquipment("Centrifuge", heatType)["Name"]);
+            // The stored pair itself is refused.
+            Assert.Equal(string.Format(StringResources.Validation_Unique, "Name and Test Type"), NewEquipment("Centrifuge", spinType)["Name"]);
         }
 
         [Fact]
